Today a ChemicalReaction answers only two stoichiometric questions: the net moles created per act, and the net production of one species by ID. Anything else has to be rebuilt by hand from the reagent list. That includes the reactant or product coefficient totals, one species' coefficient on a single side, the species on each side of the equation, and which species act only as spectators. Consumers should be able to ask the reaction itself for these figures. The answers must treat repeated reagent entries the way the existing production query does. The equation text and the existing figures must not change.

The class exposes its stoichiometry only as a raw `IEnumerable<ChemicalReagent>` in `Reagents`. Each entry carries a `SpeciesID`, a `FwdCoefficient` and a `RevCoefficient`. On top of that the class offers two derived answers. `MolesPerActProduction` sums `RevCoefficient - FwdCoefficient` over every entry. `SpeciesProductionPerAct` filters the entries by ID and applies the same sum. `ToString` repeats the side selection twice inline: reagents with a positive forward coefficient go on the left, and reagents with a positive reverse coefficient go on the right.

What is missing is everything between those two extremes. A caller who needs the reactant-side coefficient total for a reaction order, or the coefficient of one species on one side for a rate expression or a Jacobian entry, has to write its own LINQ over `Reagents`. The same goes for the list of species that actually appear on the left, or the full net change per species. Each such caller then has to make its own decision about duplicates. The existing production query has already settled that question: entries sharing an ID are summed, and an unknown ID gives 0. I want the new answers to follow that rule exactly, so that every query the class offers agrees with `SpeciesProductionPerAct`.

I plan to add the totals first, next to `MolesPerActProduction`. `FwdCoefficientsSum` and `RevCoefficientsSum` are plain sums of the respective coefficients over all entries. As with the existing property, the third body takes no part in them. For 2H2+O2=>2H2O they give 3 and 2. `MolesPerActProduction` gives -1 for the same reaction, and that is the difference of the two, which I state in a summary on the existing property. I leave its body alone. Rewriting it as the difference of the two new sums would compute the same quantity in a different order of floating-point additions. For fractional coefficients that could shift the last bit of a figure callers already use.

Next to `SpeciesProductionPerAct` I plan per-species counterparts. `FwdCoefficientOf` and `RevCoefficientOf` filter by ID in the same way and sum one coefficient each. `Involves` tells whether a species appears with a positive coefficient on either side. I tie `Involves` to positive coefficients rather than to mere presence in the list, so that it agrees with what `ToString` prints and with the side lists described below. An entry with both coefficients zero never shows up in the equation, so it should not count as taking part.

For the whole picture at once I plan `GetNetStoichiometry`, which returns a dictionary from species ID to net production per act. It walks the entries in their listed order. It starts every species from zero and adds `RevCoefficient - FwdCoefficient` for each entry. `Enumerable.Sum` over doubles also starts at zero and adds in sequence, so for every ID the dictionary value is exactly what `SpeciesProductionPerAct` returns, with no rounding discrepancy. I return a fresh `Dictionary<string, double>` on each call. Callers may mutate it, and the reaction's `Reagents` is a settable enumerable that could be swapped at any time, so caching would be wrong here.

Take a reaction whose reagents are H(1,0), O2(1,0), H2O(1,1) and HO2(0,1), written as (forward, reverse). Today the only way to learn anything about H2O is `SpeciesProductionPerAct("H2O")`, which gives 0. The new map gives H -1, O2 -1, H2O 0 and HO2 1. `FwdCoefficientsSum` is 3 and `RevCoefficientsSum` is 2, and `MolesPerActProduction` is still -1. If the same H2O were instead listed as two entries, (1,0) and (0,1), every one of these figures stays the same. That independence from how the list is split is the point of aggregating by ID.

For the side lists I plan `ReactantIDs` and `ProductIDs` after `ToString`. Each holds the distinct IDs of the reagents printed on that side, in the order they first appear. LINQ-to-objects `Distinct` yields elements in first-seen order in practice, which is what I rely on. I return arrays rather than lazy sequences, so the result is a snapshot and a caller does not re-run the query on every enumeration. For the reaction above, `ReactantIDs` is H, O2, H2O and `ProductIDs` is H2O, HO2.

`SpectatorIDs` then picks the species that appear on both sides and whose net production is zero, which gives H2O in the example. It intersects the two side lists and looks each ID up in the net map. The lookup cannot miss, because every ID on either side came from an entry that the map also visited. The zero test is an exact comparison on doubles. That is right for the integral and simple fractional coefficients a mechanism carries, because equal coefficients subtract to exactly zero. A species with 0.5 on the left and 0.5 on the right counts as a spectator. A species with 1 on the left and 2 on the right does not, since its net is 1.

To keep the side selection in one place, I plan two private properties, `ReactantReagents` and `ProductReagents`, placed after the rate parameter properties. They hold the two `Where` filters that `ToString` currently writes inline. `ToString` then iterates those properties instead. The filters are the same predicates and are still evaluated lazily at the same moment, so the printed equation does not change. That covers coefficient 1 being left out, the "+" separators, the third body on both sides and the arrow choice. The side lists build on the same properties, so "what `ToString` shows on the left" and "what `ReactantIDs` returns" cannot drift apart. I keep them private because they add nothing a caller could not get from the ID lists, and exposing filtered reagent objects would invite confusion with `Reagents` itself.

I also plan a summary on `Reagents` itself. It should say that an ID may occur in several entries, that a species may carry coefficients on both sides, and that the aggregate queries sum such entries. It should also say that the third body is held in `ThirdBodyID` and is never an entry here. That makes the duplicate rule a documented property of the class rather than something each reader has to infer from one method's comment.

I considered a different approach: normalising `Reagents` itself on assignment, merging duplicates into one entry per species. That would change what callers get back from a settable public property. `CopyFrom` and `CopyTo` deliberately share the same enumerable between reactions, and `DataBag` builds reactions by copying from another `IChemicalReaction`, so a normalising setter would silently alter shared data. Deriving the answers on demand leaves the stored list exactly as supplied. For a similar reason I do not put the new members on `IChemicalReaction`. Other implementers of the interface probably exist, and widening it would force changes on them for a convenience that only this class needs to provide.

Edge cases follow the existing members. If `Reagents` has never been set, the new queries throw the same way `MolesPerActProduction` already does; adding a special null path only here would make the class inconsistent. An unknown species ID gives 0 from both coefficient queries and false from `Involves`, matching `SpeciesProductionPerAct`. A reaction whose entries all have zero reverse coefficients gives an empty `ProductIDs` and an empty `SpectatorIDs`. `GetNetStoichiometry` would throw on a null `SpeciesID`, because a dictionary key cannot be null. Reagents are probably always parsed with an ID, but that assumption still has to be checked against the mechanism reader.

Tests should pin down several things. The two sums for 2H2+O2=>2H2O should be 3 and 2, and their difference should equal `MolesPerActProduction`. `GetNetStoichiometry` should match `SpeciesProductionPerAct` for every ID, both when a species is listed once with both coefficients and when it is listed twice. `ReactantIDs`, `ProductIDs` and `SpectatorIDs` should come out as described for the H+O2+H2O example, including first-appearance order and no repetitions. A species with unequal coefficients on the two sides must not count as a spectator. Finally, `ToString` should give the same text as before for a reversible third-body reaction and for one with fractional coefficients.

@@ -32,6 +32,10 @@
       internal set;
     }
 
+    /// <summary>
+    /// Gets the net amount of moles created per reaction act; equals
+    /// RevCoefficientsSum minus FwdCoefficientsSum
+    /// </summary>
     public double MolesPerActProduction
     {
       get
@@ -44,6 +48,30 @@
     }
 
     /// <summary>
+    /// Gets the sum of the reactant side coefficients over all reagents.
+    /// Example: 2H2+O2=>2H2O gives 3. The third body is not counted.
+    /// </summary>
+    public double FwdCoefficientsSum
+    {
+      get
+      {
+        return this.Reagents.Sum(r => r.FwdCoefficient);
+      }
+    }
+
+    /// <summary>
+    /// Gets the sum of the product side coefficients over all reagents.
+    /// Example: 2H2+O2=>2H2O gives 2. The third body is not counted.
+    /// </summary>
+    public double RevCoefficientsSum
+    {
+      get
+      {
+        return this.Reagents.Sum(r => r.RevCoefficient);
+      }
+    }
+
+    /// <summary>
     /// Gets the net amount of a species produced (or consumed, 
     ///  it the amount is negative) by this chemical reaction per reaction act
     /// </summary>
@@ -57,6 +85,57 @@
     }
 
     /// <summary>
+    /// Gets the total reactant side coefficient of a species, summed over every reagent entry
+    /// with this ID; 0 if the species is not a reactant
+    /// </summary>
+    /// <param name="speciesID"></param>
+    /// <returns></returns>
+    public double FwdCoefficientOf(string speciesID)
+    {
+      return this.Reagents.Where(i => i.SpeciesID == speciesID).Sum(i => i.FwdCoefficient);
+    }
+
+    /// <summary>
+    /// Gets the total product side coefficient of a species, summed over every reagent entry
+    /// with this ID; 0 if the species is not a product
+    /// </summary>
+    /// <param name="speciesID"></param>
+    /// <returns></returns>
+    public double RevCoefficientOf(string speciesID)
+    {
+      return this.Reagents.Where(i => i.SpeciesID == speciesID).Sum(i => i.RevCoefficient);
+    }
+
+    /// <summary>
+    /// Gets whether the species is written on either side of the equation.
+    /// The third body does not count as a reagent.
+    /// </summary>
+    /// <param name="speciesID"></param>
+    /// <returns></returns>
+    public bool Involves(string speciesID)
+    {
+      return this.Reagents.Any(i => i.SpeciesID == speciesID && (i.FwdCoefficient > 0 || i.RevCoefficient > 0));
+    }
+
+    /// <summary>
+    /// Gets the net amount of every species produced per reaction act, keyed by species ID.
+    /// Entries sharing an ID are merged, so each value equals SpeciesProductionPerAct for that ID;
+    /// consumed species have negative values.
+    /// </summary>
+    /// <returns>A new dictionary on every call</returns>
+    public Dictionary<string, double> GetNetStoichiometry()
+    {
+      var result = new Dictionary<string, double>();
+      foreach (var reagent in this.Reagents)
+      {
+        double amount;
+        result.TryGetValue(reagent.SpeciesID, out amount);
+        result[reagent.SpeciesID] = amount + (reagent.RevCoefficient - reagent.FwdCoefficient);
+      }
+      return result;
+    }
+
+    /// <summary>
     /// Gets a string representing the equation of the reaction
     /// </summary>
     /// <returns></returns>
@@ -67,7 +146,7 @@
       var count = 0;
       // Only reagents with a positive forward coefficient go on the reactant side; a coefficient
       // of exactly 1 is left out, and "+" goes before every term but the first.
-      foreach (var reagent in this.Reagents.Where(i => i.FwdCoefficient > 0))
+      foreach (var reagent in this.ReactantReagents)
       {
         result.AppendFormat("{0}{1}{2}", // +nO2  
             count++ > 0 ? "+" : string.Empty,
@@ -82,7 +161,7 @@
       result.Append(this.IsReversible ? "<=>" : "=>");
 
       count = 0;
-      foreach (var reagent in this.Reagents.Where(i => i.RevCoefficient > 0))
+      foreach (var reagent in this.ProductReagents)
       {
         // Coefficients use the current culture's number format, so a fractional value may print
         // with a comma.
@@ -96,6 +175,40 @@
         result.AppendFormat("(+{0})", ThirdBodyID);
 
       return result.ToString();
+    }
+
+    /// <summary>
+    /// Gets the IDs of the species written on the reactant side, in the order of first appearance,
+    /// without repetitions
+    /// </summary>
+    public string[] ReactantIDs
+    {
+      get { return this.ReactantReagents.Select(i => i.SpeciesID).Distinct().ToArray(); }
+    }
+
+    /// <summary>
+    /// Gets the IDs of the species written on the product side, in the order of first appearance,
+    /// without repetitions
+    /// </summary>
+    public string[] ProductIDs
+    {
+      get { return this.ProductReagents.Select(i => i.SpeciesID).Distinct().ToArray(); }
+    }
+
+    /// <summary>
+    /// Gets the IDs of species written on both sides of the equation whose net production
+    /// per act is zero, e.g. H2O in H+O2+H2O=>HO2+H2O
+    /// </summary>
+    public string[] SpectatorIDs
+    {
+      get
+      {
+        var net = this.GetNetStoichiometry();
+        return this.ReactantIDs
+          .Intersect(this.ProductIDs)
+          .Where(id => net[id] == 0)
+          .ToArray();
+      }
     }
 
     public ChemicalReaction()
@@ -149,6 +262,11 @@
       set;
     }
 
+    /// <summary>
+    /// Reagent entries of the equation. A species ID may occur in several entries and may carry
+    /// coefficients on both sides; the aggregate queries of this class sum such entries.
+    /// The third body is held in ThirdBodyID and is never an entry here.
+    /// </summary>
     public IEnumerable<ChemicalReagent> Reagents
     {
       get;
@@ -189,6 +307,22 @@
     {
       get;
       set;
+    }
+
+    /// <summary>
+    /// Reagents written on the reactant side of the equation (positive forward coefficient)
+    /// </summary>
+    private IEnumerable<ChemicalReagent> ReactantReagents
+    {
+      get { return this.Reagents.Where(i => i.FwdCoefficient > 0); }
+    }
+
+    /// <summary>
+    /// Reagents written on the product side of the equation (positive reverse coefficient)
+    /// </summary>
+    private IEnumerable<ChemicalReagent> ProductReagents
+    {
+      get { return this.Reagents.Where(i => i.RevCoefficient > 0); }
     }
   }
 }
